In the window for adding plant stand observations to a report, the list can disagree with the date choice on screen. Choosing "since date" or "date range" only enables the pickers, so the old rows stay until a date is changed. A from-date later than the to-date is accepted and gives a backwards range. Opening the window for an existing report also queries the observations several times over. Choosing either option should refresh the list at once from its pickers, the two range dates should stay in order with the other date following, and opening should load the list once.

The user of this window picks observations from a list and links them to a report, so the list has to be the one the visible date choice describes. In the present code that does not always hold. The setters for ButtonFieldCheckedSinceDate and ButtonFieldCheckedInDateRange do nothing on a true value except switch the picker enables, and the comment on the first says outright that it does not reload.

Take 12 June as today, with all three pickers at today's date as the main-window load leaves them. The user chooses the since-date option and picks 9 June, so StartDate becomes 9 June 00:00 and EndDate the end of 12 June. Then the user chooses the date-range option. The from and to pickers become enabled and both read 12 June, yet StartDate is still 9 June and the rows still cover four calendar days. Nothing on screen says that the list belongs to the previous choice.

Under the new lines the same click sets StartDate to 12 June 00:00 and EndDate to the end of 12 June and reloads. Going back to the since-date option, whose picker still holds 9 June, brings back the four-day range, where the present code would leave the one-day list in place. The user no longer has to move a picker away and back to make the list agree with it.

The second gap is in the range pickers themselves. SelectedFromDate and SelectedToDate each copy the pair into StartDate and EndDate without comparing them. With a range of 1 June to 5 June, picking 10 June as the from-date gives a StartDate of 10 June 00:00 and an EndDate at the end of 5 June. Such a range contains no moment at all, so the list most likely comes back empty, and that looks just like a farm with no scouting on those days.

I let the other date follow the one just picked. In that example the to-date becomes 10 June, and the range is that single full day. If the user then picks 3 June as the to-date, the from-date moves to 3 June 00:00, where the present code would run from 10 June back to 3 June. The alternative is to swap the two dates silently when computing the range, but then the pickers and the range disagree again, which is the very problem I want gone. Refusing the value is worse still, because moving a whole range forward naturally begins with a from-date beyond the old to-date.

The comparison has to be made against the end of the to-date's day and not against its raw value. EndDate is already stretched that way, so a from-date at some hour of the same day is a legitimate one-day range. Both setters therefore compare with EndOfDay of SelectedToDate, and equal days leave both pickers alone. When the to-date pulls the from-date back, I use StartOfDay, because the load stores the to-date as the end of a day and copying that would leave a range of no length.

The following date is written to its backing field and announced with OnPropertyChanged, not assigned through its own setter. Going through the setter would start a second reload in the middle of the first one. This way the bound picker still hears about its new value, and the list is queried once for each pick.

The third matter is opening the window for an existing report. LoadPlantStandObsForMainWindow assigns through setters that each reload: the today button, then the most-recent mode when the options are visible, then the three picker dates. The main window passes true for both visibility flags, so one opening runs five loads, and each but the last is thrown away. On a fresh instance the mode also starts as false, so the first of the five is a query in a mode the window is about to leave.

One of those loads is odd in its own right. When SelectedFromDate is assigned on a fresh instance, SelectedToDate still has its default value, so the query runs with a start of today and an end in year 1. The next assignment hides the result. With the dates kept in order, the to-date briefly follows the from-date to today and then receives its own value, so the final pair is the same start of today and end of today as now.

To get a single load I hold reloads back with a private flag while the defaults go in, and call LoadPlantStandObslistWithSelection once afterwards. Assigning the backing fields directly would avoid the flag, but it would mean repeating every property notification by hand and keeping that copy in step with the setters. The check belongs in LoadPlantStandObslistWithSelection, because the setters all reach the queries through it and none of them then needs to know about the opening sequence.

The flag is cleared in a finally block. A failing handler on one of the notifications must not leave the window deaf to every later date choice. A database failure now surfaces from the one load after the range, the mode and the pickers are set, instead of partway through the defaults, and it still reaches the caller. The picker enables are cleared after that load, as they are cleared last today, and the choice of today has already switched them off.

The since-date rule is needed in two places, the option and its picker, and so is the from-and-to rule. I put each into one small private method that reads the pickers, sets StartDate and EndDate and reloads. An option and its picker then cannot drift apart. I considered one method that works out the range from whichever option flag is true, but radio buttons in a group may report the new choice before the old one is cleared, and for a moment two flags could be true. Having each option name its own range avoids depending on that order.

There is one consequence to accept. A reload clears PlantStandObservationLists and builds new rows, so ticks made before choosing one of these two options are probably lost, as they already are when a picker date changes. I think that is right, since the rows on offer belong to a different range. Public names and signatures stay as they are, and both callers keep calling the load methods with the same arguments. A since-date in the future still gives a start past the end of today; nothing has been scouted after that, so an empty list is the honest answer there.

A test should pin down the range and the number of loads. Counting list resets on PlantStandObservationLists during LoadPlantStandObsForMainWindow should show one, with StartDate and EndDate spanning today. Setting each of the two option flags to true should move the range to the picker values without touching a picker, and setting them to false should leave it alone. From 1 to 5 June, a from-date of 10 June should bring SelectedToDate to 10 June with a change notification, a to-date of 3 June should then bring SelectedFromDate to 3 June 00:00, and a from-date on the same day as the to-date should move nothing.

@@ -57,6 +57,11 @@
     private bool selectedFromDateEnable;
     private bool selectedToDateEnable;
     private bool plantStantMostRcnObsChecked;
+    /// <summary>
+    /// True only while LoadPlantStandObsForMainWindow puts its defaults in place, so the setters it
+    /// goes through update the range and the mode without querying the observations each time.
+    /// </summary>
+    private bool listReloadSuspended;
     private ICommand selectCommand;
     private ICommand cancelCommand;
 
@@ -101,11 +106,10 @@
     }
 
     /// <summary>
-    /// Entry point used when adding observations to an existing report. Assignment order matters
-    /// because several setters reload the list. ButtonFieldTodayChecked = true loads today's
-    /// observations using farm1 set just above. Setting PlantStandMostRcnObsChecked reloads again.
-    /// The SelectedSinceDate, SelectedFromDate and SelectedToDate setters each reload too. After
-    /// the last one, StartDate is the start of today and EndDate is the end of today.
+    /// Entry point used when adding observations to an existing report. It chooses today and sets
+    /// the pickers to today as well. The setters would each reload the list, so reloads are held
+    /// back until all defaults are in place and the list is then loaded once, using farm1 and a
+    /// range from the start of today to the end of today.
     /// </summary>
     public void LoadPlantStandObsForMainWindow(
       CropRecordsApp app,
@@ -117,36 +121,71 @@
       this.app = app;
       this.parentplantStandsWPFMainViewModel = parentplantStandsWPFMainViewModel;
       this.farm1 = farm1;
-      this.ButtonFieldTodayChecked = true;
-      this.ButtonFieldTodayYesterdayChecked = false;
-      this.ButtonFieldCheckedSinceDate = false;
-      this.ButtonFieldCheckedInDateRange = false;
-      this.OptionDetailVisible = optdtlVisible;
-      this.MapListDetailVisible = maplistdtvisible;
-      // The most-recent mode is turned on only when the options panel is shown; otherwise the mode
-      // keeps its previous value.
-      if (this.OptionDetailVisible)
-        this.PlantStandMostRcnObsChecked = true;
+      this.listReloadSuspended = true;
+      try
+      {
+        this.ButtonFieldTodayChecked = true;
+        this.ButtonFieldTodayYesterdayChecked = false;
+        this.ButtonFieldCheckedSinceDate = false;
+        this.ButtonFieldCheckedInDateRange = false;
+        this.OptionDetailVisible = optdtlVisible;
+        this.MapListDetailVisible = maplistdtvisible;
+        // The most-recent mode is turned on only when the options panel is shown; otherwise the
+        // mode keeps its previous value.
+        if (this.OptionDetailVisible)
+          this.PlantStandMostRcnObsChecked = true;
+        System.DateTime now = System.DateTime.Now;
+        this.SelectedSinceDate = CRDateTimeHelper.StartOfDay(now);
+        this.SelectedFromDate = CRDateTimeHelper.StartOfDay(now);
+        this.SelectedToDate = CRDateTimeHelper.EndOfDay(now);
+      }
+      finally
+      {
+        // Reset even after a failure, so later date choices can still reload the list.
+        this.listReloadSuspended = false;
+      }
+      this.LoadPlantStandObslistWithSelection(this.StartDate, this.EndDate);
       // The picker enables are cleared last, because setting the picker dates does not touch them.
-      System.DateTime now = System.DateTime.Now;
-      this.SelectedSinceDate = CRDateTimeHelper.StartOfDay(now);
-      this.SelectedFromDate = CRDateTimeHelper.StartOfDay(now);
-      this.SelectedToDate = CRDateTimeHelper.EndOfDay(now);
       this.SelectedSinceDateEnable = false;
       this.SelectedFromDateEnable = false;
       this.SelectedToDateEnable = false;
     }
 
     /// <summary>
-    /// Called by every setter that changes the range or the mode, so the list always follows the
-    /// current choice.
+    /// Called for every change of the range or the mode, so the list always follows the current
+    /// choice. Does nothing while LoadPlantStandObsForMainWindow is still setting its defaults.
     /// </summary>
     public void LoadPlantStandObslistWithSelection(System.DateTime startDate, System.DateTime endDate)
     {
+      if (this.listReloadSuspended)
+        return;
       if (this.PlantStandMostRcnObsChecked)
         this.LoadPlantStandMostRecentObservationList(startDate, endDate);
       else
         this.LoadAllPlantStandObservationList(startDate, endDate);
+    }
+
+    /// <summary>
+    /// Shared by the since-date button and its picker, so both give the same range.
+    /// </summary>
+    private void ShowObservationsSinceSelectedDate()
+    {
+      // The range runs from the chosen date to the end of today. For example, picking the start
+      // of a day three days back covers four calendar days.
+      this.StartDate = this.SelectedSinceDate;
+      this.EndDate = CRDateTimeHelper.EndOfDay(System.DateTime.Now);
+      this.LoadPlantStandObslistWithSelection(this.StartDate, this.EndDate);
+    }
+
+    /// <summary>
+    /// Shared by the date-range button and its two pickers, so all three give the same range.
+    /// </summary>
+    private void ShowObservationsInSelectedDateRange()
+    {
+      this.StartDate = this.SelectedFromDate;
+      // The to-date is stretched to the end of its day so the last day counts in full.
+      this.EndDate = CRDateTimeHelper.EndOfDay(this.SelectedToDate);
+      this.LoadPlantStandObslistWithSelection(this.StartDate, this.EndDate);
     }
 
     /// <summary>
@@ -288,8 +327,8 @@
     }
 
     /// <summary>
-    /// Enables only the since-date picker and does not reload; the reload happens when
-    /// SelectedSinceDate changes.
+    /// Enables only the since-date picker and reloads at once from the date it holds; the list
+    /// reloads again when SelectedSinceDate changes.
     /// </summary>
     public bool ButtonFieldCheckedSinceDate
     {
@@ -303,11 +342,13 @@
         this.SelectedSinceDateEnable = true;
         this.SelectedFromDateEnable = false;
         this.SelectedToDateEnable = false;
-      }
-    }
-
-    /// <summary>
-    /// Enables the from and to pickers; the list reloads when either date changes.
+        this.ShowObservationsSinceSelectedDate();
+      }
+    }
+
+    /// <summary>
+    /// Enables the from and to pickers and reloads at once from the dates they hold; the list
+    /// reloads again when either date changes.
     /// </summary>
     public bool ButtonFieldCheckedInDateRange
     {
@@ -321,6 +362,7 @@
         this.SelectedFromDateEnable = true;
         this.SelectedToDateEnable = true;
         this.SelectedSinceDateEnable = false;
+        this.ShowObservationsInSelectedDateRange();
       }
     }
 
@@ -341,14 +383,14 @@
       {
         this.selectedSinceDate = value;
         this.OnPropertyChanged(nameof (SelectedSinceDate));
-        // The range runs from the chosen date to the end of today. For example, picking the start
-        // of a day three days back covers four calendar days.
-        this.StartDate = this.SelectedSinceDate;
-        this.EndDate = CRDateTimeHelper.EndOfDay(System.DateTime.Now);
-        this.LoadPlantStandObslistWithSelection(this.StartDate, this.EndDate);
-      }
-    }
-
+        this.ShowObservationsSinceSelectedDate();
+      }
+    }
+
+    /// <summary>
+    /// A from-date later than the to-date moves the to-date to the same day, so the range never
+    /// runs backwards.
+    /// </summary>
     public System.DateTime SelectedFromDate
     {
       get => this.selectedFromDate;
@@ -356,14 +398,20 @@
       {
         this.selectedFromDate = value;
         this.OnPropertyChanged(nameof (SelectedFromDate));
-        this.StartDate = this.SelectedFromDate;
-        // Pairs the new start with the current to-date, stretched to the end of that day so the
-        // last day counts in full.
-        this.EndDate = CRDateTimeHelper.EndOfDay(this.SelectedToDate);
-        this.LoadPlantStandObslistWithSelection(this.StartDate, this.EndDate);
-      }
-    }
-
+        if (this.SelectedFromDate > CRDateTimeHelper.EndOfDay(this.SelectedToDate))
+        {
+          // The backing field is set directly, because the other setter would reload as well.
+          this.selectedToDate = this.SelectedFromDate;
+          this.OnPropertyChanged(nameof (SelectedToDate));
+        }
+        this.ShowObservationsInSelectedDateRange();
+      }
+    }
+
+    /// <summary>
+    /// Mirrors SelectedFromDate: a to-date before the from-date moves the from-date to the start
+    /// of the same day.
+    /// </summary>
     public System.DateTime SelectedToDate
     {
       get => this.selectedToDate;
@@ -371,11 +419,12 @@
       {
         this.selectedToDate = value;
         this.OnPropertyChanged(nameof (SelectedToDate));
-        // Mirrors SelectedFromDate, so changing either end of the range gives the same StartDate
-        // and EndDate.
-        this.StartDate = this.SelectedFromDate;
-        this.EndDate = CRDateTimeHelper.EndOfDay(this.SelectedToDate);
-        this.LoadPlantStandObslistWithSelection(this.StartDate, this.EndDate);
+        if (this.SelectedFromDate > CRDateTimeHelper.EndOfDay(this.SelectedToDate))
+        {
+          this.selectedFromDate = CRDateTimeHelper.StartOfDay(this.SelectedToDate);
+          this.OnPropertyChanged(nameof (SelectedFromDate));
+        }
+        this.ShowObservationsInSelectedDateRange();
       }
     }
 
